Shifts that cross midnight get their break timeline in the wrong order. When a night shift such as 22:00–06:00 has one break before midnight and one after, the Work/Break sequence comes out scrambled. The break after midnight is placed first, because breaks are ordered by clock time rather than by where they fall in the shift. The rebuilt detail periods should always follow the shift's own chronology, from its start through midnight to its end. Day shifts must keep exactly the order they get today.

CreateAllDetailPeriods rebuilds the detail timeline each time a break is inserted. It first calls normalShift.Breaks.Sort() with no comparer. Then it emits an opening Work period at the shift start. For each break in list order it emits a Break period, followed by a Work period starting at the break's end if that end lies before the shift end. It closes with a Rest period. Each period carries only a start time and an increasing Id, and is understood to last until the next one begins. Everything therefore depends on the list order of the breaks.

The parameterless Sort relies on the comparison Break already defines for itself, probably by StartTime as a plain time of day. For a day shift that is fine. For a shift that runs past midnight it is not, because 01:00 is smaller than 23:30 as a TimeSpan even though it comes later in the shift. The surrounding code already knows this. Both the Work-after-break condition and lastBreakEnd wrap times in new TimePeriod(normalShift.StartTime, ...).End to place them on the shift's own timeline. Only the ordering step ignores the shift start, so the comment above it, which promises a chronological sequence, is false for night shifts.

Take a shift from 22:00 to 06:00 with breaks 01:00–01:30 and 23:30–00:00. Today the sort puts 01:00 first. The periods come out as Work 22:00 (Id 1), Break 01:00 (2), Work 01:30 (3), Break 23:30 (4), Work 00:00 (5), Rest 06:00 (6). Read as "each period lasts until the next begins", that is nonsense: work from 22:00 until 01:00, then a break from 01:00 until 01:30 the next morning, and so on. With the shift-relative order the result is Work 22:00, Break 23:30, Work 00:00, Break 01:00, Work 01:30, Rest 06:00, with Ids 1 to 6 in that order. For a day shift from 08:00 to 16:00 with breaks at 12:00 and 10:00, every break time is at or after the shift start. The new key equals the clock time, so the order stays 10:00 then 12:00, as today.

I want a sort key that measures where a break starts relative to the shift start. A time of day earlier than the shift start belongs to the following day and gets one day added. A time at or after the start stays as it is. I put this into a small private helper and sort with a Comparison over that key, using List.Sort's overload that takes one, since Breaks is probably a List<Break> given the existing parameterless Sort call.

I could instead reuse new TimePeriod(normalShift.StartTime, break.StartTime).End, as the rest of the method does for end times. That would look more uniform. But the behaviour of TimePeriod when both arguments are equal is not clear from here. It might yield the start itself or a full day later. A break starting exactly at the shift start must sort first, not last. Writing the rule out with an explicit less-than comparison makes that case unambiguous: a time equal to the start keeps offset zero. For end times, which the method already handles through TimePeriod, I leave the existing expressions alone. They are not part of the ordering problem, and changing them could shift which Work periods get emitted.

Another option is to change how Break compares itself. That comparison has no knowledge of the shift it belongs to, and other code may rely on it, so the fix belongs where the shift start is available.

Edge cases: two breaks with the same start would tie, and List.Sort is not stable. InsertBreak's overlap check should prevent such pairs when breaks arrive through it, and a tie between identical starts would leave the timeline equally valid either way. A break starting just before midnight in a shift that starts after midnight cannot occur in a sensible shift, and the rule handles it consistently anyway by keeping its clock time, which sorts it last. The sort still works in place on normalShift.Breaks, as it does today, so callers that read Breaks afterwards see them in shift order instead of clock order. That only differs for night shifts, which is the point of the change. The header comment and the comment above the sort need updating to say the breaks are ordered by their position within the shift.

Tests should cover the 22:00–06:00 example above with the breaks inserted in both orders, asserting the exact start times, types and Ids of the six detail periods. A day shift should produce the same periods as before. A break starting exactly at the shift start must come first in the timeline, right after the opening Work period.

@@ -1,8 +1,9 @@
 /*
  * Maintains a normal shift's breaks and the ordered timeline of detail periods derived from them.
  * InsertBreak adds a break only if it overlaps no existing break. It then calls
- * CreateAllDetailPeriods, which rebuilds the whole timeline from the shift times and the sorted
- * breaks.
+ * CreateAllDetailPeriods, which rebuilds the whole timeline from the shift times and the breaks
+ * ordered by where they fall within the shift, so a night shift's breaks after midnight follow
+ * those before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
     {
         public static void CreateAllDetailPeriods(this NormalShift normalShift)
         {
-            // Sorting first keeps the Work/Break sequence chronological, whatever order the breaks
-            // were added in.
-            normalShift.Breaks.Sort();
+            // Breaks are ordered by where they start within the shift rather than by clock time,
+            // so in a shift crossing midnight a break at 01:00 follows one at 23:30. Sorting first
+            // keeps the Work/Break sequence chronological, whatever order the breaks were added in.
+            normalShift.Breaks.Sort((first, second) =>
+                GetOffsetInShift(normalShift, first.StartTime).CompareTo(GetOffsetInShift(normalShift, second.StartTime)));
             var id = 0;
             var shiftEnd = new TimePeriod(normalShift.StartTime, normalShift.EndTime).End;
             // Each period carries only a start time and a sequential id from 1; it lasts until the
@@ -77,5 +80,13 @@
             normalShift.AddBreak(breakNew);
             normalShift.CreateAllDetailPeriods();
         }
+
+        // Places a time of day on the shift's own timeline: a time earlier than the shift start
+        // belongs to the following day, so for a shift starting at 22:00, 01:00 becomes 25:00.
+        // A time equal to the shift start stays where it is.
+        private static TimeSpan GetOffsetInShift(NormalShift normalShift, TimeSpan timeOfDay)
+        {
+            return timeOfDay < normalShift.StartTime ? timeOfDay + TimeSpan.FromDays(1) : timeOfDay;
+        }
     }
 }
